The listing total memo only remembers a single count. When a user switches from one filter to another and back, the count for the first filter is thrown away and the listing runs `COUNT(*)` again, even though that count is only seconds old and would still be trusted had the user not looked elsewhere. Toggling between a few filters therefore costs a full count on every switch. The memo should keep the recent totals for several bases, each with its own expiry, within a bounded limit that can be configured. Clearing the memo should drop all of them.

Today the memo holds one `_key`, one `_total` and one `_countedAt`. `Record` overwrites all three, and `TryGet` refuses whenever `_key != key`, whenever the stored count is at least `_maxAge` old, or whenever `addedRows` is null. The whole design is about avoiding counts for the same result set, but it forgets that result set as soon as any other basis is recorded. With a memo created for 60 seconds, `Record("a", 100)` followed by `Record("b", 40)` and then `TryGet("a", 0, out _)` returns false, so the page counts "a" again although its count is only a moment old.

The cause is simply that the state is scalar. I want one small entry per key, holding that key's total and the moment it was counted, kept in a dictionary with ordinal comparison, since the keys are exact strings that pin a result set down. A private mutable `Entry` class lets `TryGet` bump the total in place without reinserting anything. With that, the same example gives true and 100, and a later `TryGet("a", 3, out _)` gives 103, because the increment still accumulates on the stored total exactly as before.

An alternative the code suggests is to keep the scalar fields and add a second "previous" slot, but that only covers a toggle between exactly two filters and doubles every field. A dictionary generalises cleanly, as long as it cannot grow without bound. Each listing page owns its own memo, so the number of distinct bases a user visits over a long session is the real growth risk. I therefore add an optional `capacity` constructor argument, 8 by default, rejected below 1 with `ArgumentOutOfRangeException.ThrowIfLessThan`. After every `Record`, a private `Trim` first drops entries whose age has reached `_maxAge`, because they can never be served again. It then removes the oldest counts until the count fits. It never evicts the key just recorded, so a tie in timestamps cannot throw away the fresh count.

Expiry stays per entry. The check `_clock.GetUtcNow() - entry.CountedAt >= _maxAge` is the same comparison as before, applied to the entry's own time. `TryGet` still does not move `CountedAt`, so the comment about a fresh count after the maximum age remains true. Entries are not removed on a failed `TryGet`. They are simply skipped, and `Trim` removes them at the next `Record`.

`Key` needs care, because both pages compare `totalMemo.Key` with their current count key, probably to decide whether the first-page ids they kept can be compared against the new page. With several entries, "the stored total" is no longer one thing. I make `Key` mean the basis most recently recorded or successfully read. `Record` sets it as before, and a successful `TryGet` sets it to the key just served. Under the old code, a successful `TryGet` already implied `_key == key`, so that assignment changes nothing for today's sequences. `Key` still returns the last basis even when its entry has expired, which matches today, where the getter never looked at the age either.

`Invalidate` used to set `_key` to null and leave the number lying unreachable. It now also clears the dictionary. Whatever prompts a caller to invalidate, such as a deletion, most likely affects every filter's count, so dropping all entries is the safe reading of "invalidate". Without the clear, a later `TryGet` for an older key would hand back a total the caller meant to discard.

One consequence deserves a sentence of thought. When a user returns to basis "a" and a caller passes 0 added rows, the memo trusts the remembered total even if rows arrived while "b" was on screen. That is the same staleness the class already accepts for a single key within `_maxAge`, and the remarks state it. The per-entry expiry bounds it in the same way, so I keep the contract and update the class comments to describe several totals and the capacity limit.

Nothing else in the file needs to change. `NewRowsOnFirstPage` is independent of storage. Existing construction with only a `TimeSpan` still compiles, because the new parameter has a default. `Record` still clamps negatives with `Math.Max(0, total)`, and `TryGet` still clamps the increment.

Tests should cover several behaviours. Switching from "a" to "b" and back within the age must serve "a" without a count. Each key must expire on its own, so with a fake `TimeProvider`, "a" recorded at t0 and "b" at t0+50s should give a miss for "a" and a hit for "b" at t0+61s on a 60-second memo. With capacity 2, recording "a", "b" and "c" must evict "a". `Key` must follow a successful `TryGet`, must not follow a failed one, and must be null after `Invalidate`. After `Invalidate`, every key must miss. A null `addedRows` must still miss even for a fresh key, and a capacity of 0 must throw.

@@ -1,29 +1,31 @@
 namespace Cyrerix.Services;
 
 /// <summary>
-/// Remembers the last listing's <c>COUNT(*)</c> so the next one can add the rows that appeared on
-/// page one instead of counting again.
+/// Remembers recent listings' <c>COUNT(*)</c>, one per basis, so the next listing can add the rows
+/// that appeared on page one instead of counting again, also after switching to another basis and back.
 /// </summary>
 /// <remarks>
-/// The stored total expires after the given age, so changes the first page cannot show are picked
-/// up by the next count.
+/// Each stored total expires after the given age, so changes the first page cannot show are picked
+/// up by the next count. At most <c>capacity</c> totals are kept; the oldest count is dropped first.
 /// </remarks>
 public sealed class ListTotalMemo
 {
     private readonly TimeSpan _maxAge;
     private readonly TimeProvider _clock;
+    private readonly int _capacity;
     private readonly Lock _lock = new();
+    private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
     private string? _key;
-    private int _total;
-    private DateTimeOffset _countedAt;
 
-    public ListTotalMemo(TimeSpan maxAge, TimeProvider? clock = null)
+    public ListTotalMemo(TimeSpan maxAge, TimeProvider? clock = null, int capacity = 8)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 1);
         _maxAge = maxAge;
         _clock = clock ?? TimeProvider.System;
+        _capacity = capacity;
     }
 
-    /// <summary>The basis the stored total belongs to.</summary>
+    /// <summary>The basis of the most recently recorded or successfully read total.</summary>
     public string? Key { get { lock (_lock) return _key; } }
 
     /// <summary>Stores a freshly counted total. <paramref name="key"/> is whatever pins the result set down.</summary>
@@ -33,8 +35,8 @@
         {
             _key = key;
             // Negative totals are stored as zero.
-            _total = Math.Max(0, total);
-            _countedAt = _clock.GetUtcNow();
+            _entries[key] = new Entry { Total = Math.Max(0, total), CountedAt = _clock.GetUtcNow() };
+            Trim(key);
         }
     }
 
@@ -48,8 +50,8 @@
         {
             // A null addedRows means the first page could not tell how many rows are new.
             if (addedRows is not { } added
-                || _key != key
-                || _clock.GetUtcNow() - _countedAt >= _maxAge)
+                || !_entries.TryGetValue(key, out var entry)
+                || _clock.GetUtcNow() - entry.CountedAt >= _maxAge)
             {
                 total = 0;
                 return false;
@@ -57,13 +59,45 @@
 
             // Adds to the stored total, so each page's new rows are counted once; the expiry time
             // is not moved, so a fresh count still happens after the maximum age.
-            _total += Math.Max(0, added);
-            total = _total;
+            entry.Total += Math.Max(0, added);
+            total = entry.Total;
+            _key = key;
             return true;
         }
     }
 
-    public void Invalidate() { lock (_lock) _key = null; }
+    /// <summary>Drops every stored total.</summary>
+    public void Invalidate()
+    {
+        lock (_lock)
+        {
+            _key = null;
+            _entries.Clear();
+        }
+    }
+
+    // Drops expired totals, then the oldest counts until the capacity holds; never the one just recorded.
+    private void Trim(string keep)
+    {
+        var now = _clock.GetUtcNow();
+        foreach (var stale in _entries.Where(e => e.Key != keep && now - e.Value.CountedAt >= _maxAge)
+                     .Select(e => e.Key).ToList())
+        {
+            _entries.Remove(stale);
+        }
+
+        while (_entries.Count > _capacity)
+        {
+            var oldest = _entries.Where(e => e.Key != keep).MinBy(e => e.Value.CountedAt).Key;
+            _entries.Remove(oldest);
+        }
+    }
+
+    private sealed class Entry
+    {
+        public int Total;
+        public DateTimeOffset CountedAt;
+    }
 
     /// <summary>
     /// How many rows a first page gained, or <c>null</c> when the ids cannot say: when a whole
